Loading the game configuration fails outright as soon as any one table in the server's Env node holds two rows with the same id. A single repeated item, building, equipment, event, point function or tutorial row throws an ArgumentException, and every other table is lost with it, though they may be fine. A slip in the server's data should not cost the player the whole configuration. We want a repeated id to be tolerated in all six tables, with the last row for that id being the one that counts. Configurations whose ids are unique must load exactly as they do today.

The EnvData constructor reads Params and then fills six tables, each by parsing the row elements under a named node and calling ToDictionary with the record's id as the key. ToDictionary adds entries strictly, so the second row that carries an id already in the table raises an ArgumentException. The comment above PointFuncs says as much: each table needs unique ids. That is a demand on data arriving from the server, and nothing in the constructor checks it or copes when it is not met.

The damage is out of proportion to the mistake. The exception leaves the constructor, so there is no EnvData object at all: the parameters already read are thrown away, and so are the tables filled before the bad one. GameData assigns its envData from this constructor, so one doubled row leaves it without any configuration, and entering the game probably fails at that point. The player can do nothing about it, because the fault lies in data they never see.

Take a NewerTasks node with two rows of ID 3, the first with the guide "Build a farm" and the second with "Build a house". Under the present lines the second row makes ToDictionary throw, and the five tables filled earlier go with it. Under the new lines the second row replaces the first, NewerTasks holds one entry for 3, and its guide is "Build a house". The tutorial code, which looks a step up with TryGetValue and uses its Guide, then gets that text.

With rows of ID 1 and 2 nothing differs. Both ways produce a dictionary with two entries under the same keys, filled in the same order and with the default comparer. The field types stay as they are too, so code that indexes the tables or calls TryGetValue on them is unaffected. The only input that gives a different result is one that throws today.

The rule for a repeat has to be one or the other, and I choose the last row. A later row reads most naturally as a correction of an earlier one, and assigning through the dictionary's indexer expresses that directly. Keeping the first row would be equally stable but would need a ContainsKey test, and it would ignore an appended fix. Merging the two records makes no sense, since nothing says which fields of each should survive. What matters most is that the rule is the same in all six tables and is written down.

I put the rule in one small private generic method, ToTable, which takes the parsed rows and a key selector. The alternative closest to the present style is to group by key and take the last of each group on every line, but that repeats the policy six times and invites one table to drift from the others. Catching the ArgumentException around each table is worse still: it would leave that whole table empty because of one row. The parsing calls stay where they are, with their type arguments spelled out, so the helper needs no knowledge of nodes or element names and both of its type parameters are inferred.

PointFuncs is the one table not keyed by an int. Its key is the FuncIDs enum cast from the row's integer, so two rows with the same integer collide just as two equal item ids do, and the same method covers it because the key type is generic. Rows that lack an id altogether are a related case. They probably all parse to the same default number, in which case they would now collapse into one entry instead of throwing. That still has to be checked against the parsing helpers, but it fits the rule.

Several comments have to follow the behaviour. The one above PointFuncs, which warns that a shared key throws, becomes false and must describe the new rule while keeping the remark about the enum. The header's sentence on how tables are built and the summary of EnvData should state it as well, since someone editing the server data will want to know which row wins. The key selector needs the System namespace for Func, and System.Linq can go, because it was there for the ToDictionary calls.

A test should build an Env element with a repeated id in each table in turn, and check that construction succeeds, that the table has one entry for that id, and that the entry comes from the later row. It should also confirm that rows with other ids in the same table survive and that the remaining tables are filled. A second case with only unique ids should pin the counts and keys, so that tolerance for repeats never turns into lost rows.

@@ -2,10 +2,11 @@
  * Holds the game configuration parsed from the server's Env node. ParamsData keeps the rule
  * numbers and NewerTaskResData the tutorial steps. EnvData gathers both with lookup tables for
  * point functions, equipment, items, building kinds and user events. Each table is a list of row
- * elements turned into a dictionary keyed by each record's id.
+ * elements turned into a dictionary keyed by each record's id. When rows repeat an id, the last
+ * of them is the one kept.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Data.Classes
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// The game configuration the game server sends in &lt;Env&gt; with EnterGame.
+    /// A repeated row id does not stop it from loading: in every table the last row
+    /// with an id counts.
     /// </summary>
     public class EnvData
     {
@@ -59,16 +62,32 @@
         public EnvData(XElement node)
         {
             Params = new ParamsData(node.ElementOrDefault("Params"));
-            // ToDictionary throws ArgumentException when two rows share a key, so each table needs
-            // unique ids. PointFuncs is keyed by the FuncIDs enum cast from the row's integer.
-            PointFuncs = DataUtil.PareseArrayNode<PointFuncData>(node.Element("PointFuncs"), "row").ToDictionary(f => f.FuncID);
-            EquipRes = DataUtil.PareseArrayNode<EquipData>(node.Element("EquipRes"), "row").ToDictionary(e => e.ResID);
-            ItemRes = DataUtil.PareseArrayNode<ItemResData>(node.Element("ItemRes"), "row").ToDictionary(i => i.ID);
-            BuildRes = DataUtil.PareseArrayNode<BuildResData>(node.Element("BuildRes"), "row").ToDictionary(b => b.ID);
+            // The server's rows may repeat an id, so every table goes through ToTable, which lets
+            // the last such row win instead of failing the whole configuration.
+            // PointFuncs is keyed by the FuncIDs enum cast from the row's integer.
+            PointFuncs = ToTable(DataUtil.PareseArrayNode<PointFuncData>(node.Element("PointFuncs"), "row"), f => f.FuncID);
+            EquipRes = ToTable(DataUtil.PareseArrayNode<EquipData>(node.Element("EquipRes"), "row"), e => e.ResID);
+            ItemRes = ToTable(DataUtil.PareseArrayNode<ItemResData>(node.Element("ItemRes"), "row"), i => i.ID);
+            BuildRes = ToTable(DataUtil.PareseArrayNode<BuildResData>(node.Element("BuildRes"), "row"), b => b.ID);
             // Keyed by EventID, the same number UserEventData.EventID holds, so a reached event
             // can find its hint and points here.
-            EnvUserEvent = DataUtil.PareseArrayNode<UserEventResData>(node.Element("EnvUserEvent"), "row").ToDictionary(u => u.EventID);
-            NewerTasks = DataUtil.PareseArrayNode<NewerTaskResData>(node.Element("NewerTasks"), "row").ToDictionary(t => t.ID);
+            EnvUserEvent = ToTable(DataUtil.PareseArrayNode<UserEventResData>(node.Element("EnvUserEvent"), "row"), u => u.EventID);
+            NewerTasks = ToTable(DataUtil.PareseArrayNode<NewerTaskResData>(node.Element("NewerTasks"), "row"), t => t.ID);
+        }
+
+        /// <summary>
+        /// Turns parsed rows into a lookup table. A row whose key is already in the table
+        /// replaces the earlier one.
+        /// </summary>
+        private static Dictionary<TKey, TRow> ToTable<TKey, TRow>(IEnumerable<TRow> rows, Func<TRow, TKey> getKey)
+        {
+            Dictionary<TKey, TRow> table = new Dictionary<TKey, TRow>();
+            foreach (TRow row in rows)
+            {
+                // The indexer overwrites, where Add would throw on a repeated key.
+                table[getKey(row)] = row;
+            }
+            return table;
         }
     }
 }
